The equipment store refresh cooldown only counts down while the store is open or at load time. If the game is saved while the store is closed, the time since closing is lost, and after a restart the player waits longer than they should for a free refresh.

The cooldown lives in the static SurplusRefreshTime. While the store is open, Action lowers it by Time.deltaTime each frame. Time spent with the store closed is only caught up in Open, which subtracts Time.time - fLastRecordTime. fLastRecordTime is set on load and on close. SaveData writes SurplusRefreshTime as it stands and never catches up, so any save made while the store is closed stores the value from the last close. For example, the store is closed at Time.time 100 with 600 s left and the game is saved at 500. Today 600 is written; it should be 200. After a restart with 100 s offline, LoadRecord leaves 500 instead of 100.

I treat fLastRecordTime as the moment up to which the cooldown has been deducted, and keep it true everywhere. SaveData subtracts the time since then when the cooldown is positive, then stamps Time.time before the existing normalisation to -1. That alone would double count. Open already takes off the closed time, and Action already counts the open time, so both must also move the stamp forward. Open stamps right after computing the elapsed time. Action stamps once per frame after its countdown block, outside the != -1 test, so the stamp stays current even while the cooldown sits at -1. Otherwise a later RefreshEquipments followed by a save would subtract the whole open period. A static "is open" flag in SaveData would also work, but it duplicates what the timestamp can carry and leaves Open's deduction unchanged.

Edge cases: while the store is open, the fix changes what a save sees by at most one frame. If SaveData runs before Action in the same frame, that frame's deltaTime is taken twice. This is negligible and far better than losing minutes. A cooldown of -1 is never touched, because both deductions require a positive value. The comment on fLastRecordTime no longer holds and is rewritten.

A test should close the store with time left, advance time, save, and reload with no offline gap. Today the stored cooldown is unchanged; afterwards it is lower by the closed time. A second test should open the store after the save and check that the displayed time is not reduced a second time.

@@ -64,8 +64,8 @@
     //刷新的文本
     Text txt_refresh_value;
     /// <summary>
-    /// Time.time when the record was loaded or the GUI was last closed. Open deducts the time
-    /// passed since then from the cooldown.
+    /// Time.time up to which the cooldown has been deducted: set on load, open, close, save and
+    /// every frame while open. Open and SaveData deduct the time passed since then.
     /// </summary>
     private static float fLastRecordTime;
     Text txt_refresh_time;
@@ -151,6 +151,14 @@
     /// </summary>
     public static void SaveData()
     {
+        // Deduct the time passed since the cooldown was last brought up to date, so a save made
+        // while the store is closed does not keep a stale value.
+        if (SurplusRefreshTime > 0f)
+        {
+            SurplusRefreshTime -= Time.time - fLastRecordTime;
+        }
+        fLastRecordTime = Time.time;
+
         // Normalise an expired cooldown to the -1 marker before it is saved.
         if (SurplusRefreshTime <= 0f)
         {
@@ -237,10 +245,13 @@
     {
         base.Open();
 
-        // Deduct the time spent since the last close or load before showing the cooldown.
+        // Deduct the time spent since the last close, save or load before showing the cooldown;
+        // from now on Action counts it while the store is open.
+        float fElapsed = Time.time - fLastRecordTime;
+        fLastRecordTime = Time.time;
         if (SurplusRefreshTime > 0)
         {
-            SurplusRefreshTime -= Time.time - fLastRecordTime;
+            SurplusRefreshTime -= fElapsed;
             if (SurplusRefreshTime <= 0)
             {
                 SurplusRefreshTime = -1f;
@@ -611,6 +622,9 @@
             }
         }
 
+        // The cooldown is up to date for this frame; SaveData deducts only the time after it.
+        fLastRecordTime = Time.time;
+
         if (isFocus)
         {
             if (Control.inputManager.GetMouseButtonDown(0))
